When an answer moves to another question, whether through Question or QuestionId, code reacting to a change in either question's Answers still reads the old question's id from the answer. The new id should already be in place by then, with the same end result.

An answer keeps both a Question reference and a QuestionId key, and both setters bring the key up to date last. FixupQuestion removes the answer from the previous question's Answers, adds it to the new one's, and only then copies the id. The QuestionId setter clears Question, which takes the answer out of the old list, and only then stores the value. Question.cs treats Answers as a FixupCollection, which probably raises change notifications, so a handler can run in the middle of this and find a key that contradicts the move.

Take an answer on question 5 that is assigned question 7. Today a handler on either list sees Question with id 7 but QuestionId 5. With the key copied first, both notifications see 7. Now take the same answer with QuestionId set to 7 directly. Today the removal from question 5's list happens while Question is null and QuestionId is still 5; afterwards that removal sees null and 7. In both cases the final reference, key and list membership are what they are today.

I prefer reordering to a flag that marks a move in progress, because every handler would have to know about such a flag, whereas the right order needs nothing from them. Copying early through the QuestionId setter is safe: _question already holds the new object, so the id matches Question.QuestionId and the reference is kept. When the setter stores the value first and then clears Question, FixupQuestion finds no new question and leaves the key alone, so 7 survives. The comments that describe the reference being dropped first have to follow the new order.

Assigning null to Question directly still leaves QuestionId as it was; the key is not nullable, and choosing a value for "no question" is a separate decision. A test should subscribe to both Answers collections, move an answer once through each property, and check the QuestionId read inside the handlers as well as the final state.

@@ -2,7 +2,7 @@
  * Holds one answer option of a question and keeps the Question reference and the QuestionId key in
  * step. Setting Question calls FixupQuestion, which moves this answer from the old question's
  * Answers to the new one's and copies the new question's id into QuestionId. Setting QuestionId to
- * an id that differs from the loaded Question's id drops that reference first, so the object and
+ * an id that differs from the loaded Question's id also drops that reference, so the object and
  * the key never point at different questions.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
@@ -33,14 +33,14 @@
             {
                 if (_questionId != value)
                 {
-                    // Example: Question has QuestionId 5 and the key is set to 7. The reference is
-                    // cleared first, which takes this answer out of question 5's Answers, and only
-                    // then is 7 stored.
+                    // Example: Question has QuestionId 5 and the key is set to 7. 7 is stored first;
+                    // then the reference is cleared, which takes this answer out of question 5's
+                    // Answers, so anything reacting to that removal already reads the new key.
+                    _questionId = value;
                     if (Question != null && Question.QuestionId != value)
                     {
                         Question = null;
                     }
-                    _questionId = value;
                 }
             }
         }
@@ -149,6 +149,14 @@
         /// </summary>
         private void FixupQuestion(Question previousValue)
         {
+            // The key is copied before either Answers changes, so anything reacting to those changes
+            // reads the new id. Copying goes through the QuestionId setter; since the value equals
+            // Question.QuestionId, the setter keeps the reference instead of clearing it.
+            if (Question != null && QuestionId != Question.QuestionId)
+            {
+                QuestionId = Question.QuestionId;
+            }
+    
             // Removes this answer only if the old question still lists it.
             if (previousValue != null && previousValue.Answers.Contains(this))
             {
@@ -161,12 +169,6 @@
                 {
                     Question.Answers.Add(this);
                 }
-                // Copying the id goes through the QuestionId setter; since it now equals
-                // Question.QuestionId, the setter keeps the reference instead of clearing it.
-                if (QuestionId != Question.QuestionId)
-                {
-                    QuestionId = Question.QuestionId;
-                }
             }
         }
 
